At startup, virgin QE2008 sensors are offered for naming in a single popup, built from whatever has been discovered when it opens. A sensor that turns up while the user is still busy there is not offered, and base startup goes ahead without it. When every name is already taken, startup still waits on a popup with no name to give. Keep offering newly found sensors for as long as the user keeps assigning. Ask about each sensor only once per startup, go on when the user assigns nothing, and open no popup without a free name.

Startup looks at DiscoveredUnassignedDevice and, if it is true, awaits one mapping popup before handing over to the base startup. That popup receives AppealingUnassignedDevices, a list rebuilt on every read, so what it gets is a snapshot taken at the moment it opens. Nothing reads the property again after the popup closes. The assigned sensors are added, the task completes and the base startup runs.

The gap is the time the user spends in the popup. Picking names takes a while, and network discovery probably keeps running meanwhile, since a multi-device whose sensors report one after another is the normal case for this screen. A sensor that appears during that time satisfies the same condition as the ones on offer, yet it waits until the next startup for a chance to be named.

Take an example with two virgin sensors, A and B, and a third, C, that joins while the popup is open. Under the present code the popup lists A and B, the user names A and closes it, A is added, and base startup runs with C never offered. With the new loop the first round is the same, but the close reports that something was assigned, so the list is read again. A and B are already in offeredSensors, which leaves C, and a second popup opens for C alone.

The second weakness is the name list. It holds the keys of NameIndexPairs that no sensor in NetworkMultiDevices carries, minus the virgin identifier. If every such key is in use and a virgin sensor D is discovered, the present code passes an empty collection to the popup and then waits for the user to close it. D cannot be given an unused name there. In the new code names.Count is 0, MapUnassignedSensorsAsync returns before any popup is built, and base startup follows directly. D keeps its virgin name and is offered at a later startup if a name is free by then.

I prefer rounds over feeding new sensors into the open popup. A live list would need the popup's view model to accept additions after construction, and it would need a change signal from the discovery collection. Neither is something this class can count on, whereas rereading a property that already rebuilds itself on every read costs nothing new. The price is that a late sensor gets its own popup instead of sliding into the current one, which I find acceptable at startup.

Each round has to leave out the sensors already shown. Filtering on the virgin identifier alone is not enough: B was left unnamed on purpose and would come straight back, and I cannot assume that A's stem name changes the moment it is added. So the loop remembers every sensor it has offered in a HashSet and passes on only the others. This relies on the discovered devices probably handing out the same view model object for the same sensor on each read, which is worth confirming.

The loop also needs an end that the user controls. Closing a popup without assigning anything reads as "not now", so the method that shows the popup returns false in that case and the loop stops, even if another sensor has appeared in the meantime. That also bounds the damage if the identity assumption turns out wrong, because a user who assigns nothing always gets through to base startup. The result comes from the existing TaskCompletionSource<bool>, whose value has so far always been true and has never been looked at.

Opening a second popup raises a timing problem that a single popup does not have. By default, completing the task can run the awaiting code at once, inside TrySetResult and therefore inside the close callback. The next round would then set new popup content while the first popup is still closing, and the closing code might clear it again, leaving startup waiting on something nobody can see. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously keeps the continuation out of that call. On a UI context it is posted back to the same context and runs after the callback has returned. If the app model tears popups down with a delay after the callback, that still has to be checked on a device.

A side effect of this is that base startup no longer starts from within the close callback either; it begins just after it. The order that matters is kept: the callback calls AddDevice for every assigned sensor first and completes the task last, so the base startup still finds them added.

Names are worked out anew for each round by moving the existing query into UnusedSensorNames, with its condition as it is. A name given in round one should be missing from round two, because AddDevice probably puts the sensor into NetworkMultiDevices with its new name in StandaloneDevice.Name. If that update lags behind, the second popup could offer a name twice, so this is the first thing I would verify by hand.

Handing the sensors and names to UnassignedSensorMappingToolFireAsync as arguments also means that the check for emptiness and the popup work on the same two lists. At present the property is read once for the check and again for the popup, so the two could differ. DiscoveredUnassignedDevice stays public and keeps guarding the start of the process, because a view may well bind to it. The loop still tests its own snapshot, since that is what the popup will show.

For other code little moves. The builder that creates this view model passes the constructor arguments and the model ID, and that contract is untouched. StartUpAsync keeps its signature and still returns what the base startup returns. What a user notices is a possible follow-up popup and the absence of one when no name is free.

Tests should pin down four cases, with the popup action replaced by a fake that captures the close callback. One sensor appearing before an assigning close gives a second popup holding only that sensor. The same arrival before a close with nothing assigned gives no second popup. No free name gives no popup at all, and base startup runs. A sensor left unnamed in round one does not return in round two. In each case the base startup should run once, after the last close.

@@ -1,8 +1,10 @@
 /*
  * Adds startup handling for QE2008 multi-devices. If discovered network devices of the same model
  * hold sensors still named with the virgin identifier, startup waits for a popup where those
- * sensors get unused names. Assigned sensors are added before the base startup runs. The class
- * also supplies the device list popup when a standalone UI exists.
+ * sensors get unused names. While the user keeps assigning, sensors that turned up in the meantime
+ * are offered in a further popup. No popup opens when every name is taken. Assigned sensors are
+ * added before the base startup runs. The class also supplies the device list popup when a
+ * standalone UI exists.
  */
 using Quavatia.Devices;
 using Quavatia.Models;
@@ -59,44 +61,88 @@
         public bool DiscoveredUnassignedDevice => AppealingUnassignedDevices?.Count > 0;
 
         /// <summary>
-        /// The mapping popup is awaited, so base startup only runs after the user closes it.
+        /// Names that no current network device uses, leaving out the virgin identifier itself.
+        /// Rebuilt on every read, since each mapping popup can use up names.
+        /// </summary>
+        IList<string> UnusedSensorNames =>
+            QE2008WBuilder.NameIndexPairs.Keys
+                .Where(key => NetworkMultiDevices.Any(sensor => sensor.StandaloneDevice.Name.Value == key) == false
+                              && key != QE2008WBuilder.VirginDeviceIdentifier)
+                .ToList();
+
+        /// <summary>
+        /// Every mapping popup is awaited, so base startup only runs after the user closes the
+        /// last one.
         /// </summary>
         public override async Task<bool> StartUpAsync()
         {
             if (DiscoveredUnassignedDevice)
-                await UnassignedSensorMappingToolFireAsync();
+                await MapUnassignedSensorsAsync();
 
             return await base.StartUpAsync();
         }
 
-        async Task UnassignedSensorMappingToolFireAsync()
+        /// <summary>
+        /// Offers the unassigned sensors in rounds, one popup per round. Ends when no new sensor
+        /// has turned up, no name is free, or the user closes a popup without assigning anything.
+        /// </summary>
+        async Task MapUnassignedSensorsAsync()
         {
-            var tcs = new TaskCompletionSource<bool>();
+            var offeredSensors = new HashSet<IMultiDeviceViewModel>();
 
-            // Offers only names that no current network device uses, leaving out the virgin
-            // identifier itself.
+            while (true)
+            {
+                // A sensor left unnamed in an earlier round was passed over by the user, so it
+                // is not offered again during this startup.
+                var sensors = AppealingUnassignedDevices.Where(sensor => offeredSensors.Contains(sensor) == false).ToList();
+                var names = UnusedSensorNames;
+
+                if (sensors.Count == 0 || names.Count == 0)
+                    return;
+
+                offeredSensors.UnionWith(sensors);
+
+                if (await UnassignedSensorMappingToolFireAsync(sensors, names) == false)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Shows one popup for the given sensors and names. Returns true if the user assigned at
+        /// least one sensor.
+        /// </summary>
+        async Task<bool> UnassignedSensorMappingToolFireAsync(IList<IMultiDeviceViewModel> sensors, IList<string> names)
+        {
+            // Continuing asynchronously keeps the next popup from opening inside the close
+            // callback of this one.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             var addSensorViewModel = new AddSensorToMultiDevicePopupViewModel (
                                             GroupKey,
-                                            AppealingUnassignedDevices, 
-                                            new ObservableCollection <string>(QE2008WBuilder.NameIndexPairs.Keys.Where (key => NetworkMultiDevices.Any (sensor => sensor.StandaloneDevice.Name.Value == key) == false && key != QE2008WBuilder.VirginDeviceIdentifier)));
+                                            sensors,
+                                            new ObservableCollection <string>(names));
 
 
             var addDevicePopup = new AddDevicePopupContent { BindingContext = addSensorViewModel };
 
             // The close callback adds each assigned device and then completes the task awaited
-            // below. TrySetResult makes a second call harmless.
+            // below, telling whether there was any. TrySetResult keeps the first result if the
+            // callback is called again.
             App.AppModel.SetAppPopupContentAction(addDevicePopup,
                 () =>
                 {
+                    var assignedAny = false;
+
                     foreach (var sensor in addSensorViewModel.AssignedDevices)
                     {
                         AddDevice(sensor);
+                        assignedAny = true;
                     }
 
-                    tcs.TrySetResult(true);
+                    tcs.TrySetResult(assignedAny);
                 }, false);
 
-            await tcs.Task;
+            return await tcs.Task;
         }
 
         /// <summary>
